Suggestions carrying an excluded tag are still offered in the "Click to add suggestions as manual tag" list, so one click can bring back a tag the questionnaire has excluded. Such suggestions should not be offered in either list; everything else should stay where it is today.

DrawBody asks CanPrepopulate for the indices it accepts and splits the suggestions on them. The accepted group is then filtered against ExcludedTags, but the group for manual tags is built only from the rejected indices, with no look at the tags. Whether an excluded tag hides a suggestion therefore depends on whether it could have filled in the questionnaire, which has nothing to do with the exclusion.

Take four suggestions: the first tagged P, the second X, the third X and the fourth Q, with X excluded and CanPrepopulate returning 0 and 1. Under the present lines the first list holds the first suggestion, the second suggestion vanishes, and the manual list holds the third and fourth. So the same tag X is suppressed once and offered once. With the same check on both groups, the manual list holds only the fourth, and the first list is unchanged.

The opposite repair would be to let the accepted but excluded suggestions fall through to the manual list. That would make the split complete, but it would offer more excluded tags for a click, against what the existing filter is evidently for. I also don't want to strip excluded suggestions from the array before splitting: the indices refer to positions in _suggestions, so a shorter sequence would pair them with the wrong entries. Testing the index and the tags together in one Where keeps the original positions and the order. A small private helper holds the tag test so the two groups cannot drift apart again.

If every rejected suggestion carries an excluded tag, the manual list is empty and its label disappears too, through the existing Count check. A suggestion with no tags is never treated as excluded. The tags of rejected suggestions are now read as well, so it still has to be checked that Tags is always set on them; it probably is. The comments that describe the old split need to follow. A test should pin down the four-suggestion case, especially that the third is absent and the fourth remains.

@@ -1,7 +1,8 @@
 /*
  * Shows a questionnaire's suggestions as clickable lists split into two groups on every draw.
- * Suggestions the questionnaire reports it can prepopulate, minus any carrying an excluded tag,
- * are drawn with Prepopulate as the click action. The rest are drawn with AddManualTag. The
+ * Suggestions carrying an excluded tag are left out of both groups. Of the others, those the
+ * questionnaire reports it can prepopulate are drawn with Prepopulate as the click action, and
+ * the rest are drawn with AddManualTag. The
  * question holds no answer of its own: its prepopulation overrides report nothing, and its tag and
  * serialization overrides return null.
  */
@@ -29,12 +30,20 @@
         _questionnaire = questionnaire;
     }
 
+    /// <summary>
+    /// True if any of the suggestion's tags is excluded by the questionnaire.
+    /// </summary>
+    private bool HasExcludedTag(TagQuestionnaire.Suggestion suggestion)
+    {
+        return suggestion.Tags.Any(t => _questionnaire.ExcludedTags.Contains(t));
+    }
+
     protected override void DrawBody(bool scrollable)
     {
         var populatableIndices = _questionnaire.CanPrepopulate(_suggestions);
-        // A suggestion that CanPrepopulate accepts but that carries an excluded tag is dropped
-        // here; since nonPopulatable only takes rejected indices, it appears in neither list.
-        var populatable = _suggestions.Where((_, i) => populatableIndices.Contains(i)).Where(s => !s.Tags.Any(t => _questionnaire.ExcludedTags.Contains(t))).ToList();
+        // Indices refer to positions in _suggestions, so excluded suggestions are skipped while
+        // splitting rather than filtered out beforehand. They appear in neither list.
+        var populatable = _suggestions.Where((s, i) => populatableIndices.Contains(i) && !HasExcludedTag(s)).ToList();
         
         if(populatable.Count > 0) 
         {
@@ -43,7 +52,7 @@
             _questionnaire.DrawSuggestionList(populatable, _questionnaire.Prepopulate, 4);
         }
         
-        var nonPopulatable = _suggestions.Where((_, i) => !populatableIndices.Contains(i)).ToList();
+        var nonPopulatable = _suggestions.Where((s, i) => !populatableIndices.Contains(i) && !HasExcludedTag(s)).ToList();
         
         if(nonPopulatable.Count > 0) 
         {
